While its particle system plays, the light always takes the color of a single particle, however many are alive. For systems that emit several colors, or whose particles fade at different times, the light shows one arbitrary tint and can jump when that particle changes. I want to be able to choose, per component in the inspector, that the light shows the blended color of all live particles. Particles that are fading out should count for less, so they do not drag the tint around. Components already placed in scenes must look exactly as they do now unless someone turns this on.

While the system plays, the light's color comes from m_Particles[0] and nothing else. The code does loop over numParticlesAlive, but the index i is never used in the body, so every pass writes the same color and the same radius. With one particle or a hundred, the result is the color of whichever particle sits at index 0. The comment about only handling the simplest situations admits as much.

That is fine for a single glow sprite, but weak for a burst of mixed colors. The order of particles in the buffer is not something an artist controls, and when the first particle dies another one probably takes its slot, so the light can switch tint from one frame to the next. The live particles are already in the buffer at this point and the count is at hand, so blending them needs no further query to the system.

I make it an opt-in serialized bool, averageParticleColors, defaulting to false. Averaging unconditionally would change the look of every light that already uses the component with particles of differing colors, and those were presumably tuned against the first particle. A component saved without the field gets the initializer's value, so it stays on the present behavior. An enum of color sources would leave room for more modes, but there are only two choices today and a checkbox with a tooltip says it clearly. The class runs in edit mode, so ticking the box should show in the scene view as the preview plays.

For the blend itself, a plain mean of the channels is the obvious candidate, but it treats an almost invisible particle as the equal of a solid one. I weight red, green and blue by each particle's alpha instead and divide by the summed alpha, while the resulting alpha is the ordinary mean over the count. A particle that fades out then leaves the mix gradually, and its eventual death causes no jump in hue.

Take two live particles, opaque red (1, 0, 0, 1) at index 0 and opaque blue (0, 0, 1, 1). Today the light is pure red. With the option on, it becomes (0.5, 0, 0.5, 1); with it off, it is still pure red. If the blue one has faded to an alpha of about 0.25, the sums are 1 for red, 0.25 for blue and 1.25 for alpha, which gives roughly (0.8, 0, 0.2, 0.625), so the tint leans towards the particle one can actually see.

The weighting brings one edge case: if every live particle is fully transparent, the summed alpha is zero and the division would produce NaN channels. In that case I return the first particle's color, which is what the light shows today. With a single live particle the weighted result collapses to that particle's own color, apart from float rounding, so both settings agree there.

The per-particle loop moves into a helper, and LateUpdate sets color and radius once each. Dropping the old loop changes no result, because its passes were identical; the radius is still the captured radius times lossyScale.x, so 2 at a scale of 1.5 gives 3. One language detail matters: GetCurrentColor returns a Color32, which converts implicitly to Color and back, so a conditional expression mixing the two types does not compile without an explicit cast on one branch. The header comment also has to mention the second color mode, since it currently promises the first particle only.

A test should pin down the default first: with the option off and two differently colored particles, the light matches index 0. With it on, the red and blue pair should give the even mix, the half-faded pair should lean towards red, and a set of fully transparent particles should give finite channels equal to the first particle's color. The radius should be the same under both settings.

@@ -1,6 +1,7 @@
 /*
  * Makes a Light2D follow its particle system, also in edit mode. While the system plays, the light
- * is enabled, takes the color of the first particle and scales its captured radius by the system's
+ * is enabled, takes the color of the first particle (or, with averageParticleColors set, the
+ * alpha-weighted average of all live ones) and scales its captured radius by the system's
  * x world scale. When the system stops or has no live particles, Initialize restores the captured
  * radius and color once and disables the light. Otherwise, Initialize lazily finds both
  * components, grows the particle buffer to maxParticles and records the light's current radius and
@@ -14,6 +15,9 @@
 [ExecuteInEditMode]
 public class ART_ParticleLight2DController : MonoBehaviour
 {
+    [Tooltip("Color the light with the average of all live particles instead of the first one. Faded particles count for less.")]
+    [SerializeField] bool averageParticleColors = false;
+
     Light2D m_light2d = null;
     ParticleSystem m_ParticleSystem = null;
     /// <summary>
@@ -56,19 +60,40 @@
                 return;
             }
 
-            // Only handle simplest situations.
-            for (int i = 0; i < numParticlesAlive; i++)
-            {
-                // The radius scales with the x world scale; for example, a captured radius of 2
-                // with lossyScale.x 1.5 gives 3.
-                m_light2d.color = m_Particles[0].GetCurrentColor(m_ParticleSystem);
-                m_light2d.pointLightOuterRadius = initialLightRadius * m_ParticleSystem.transform.lossyScale.x;
-            }
+            m_light2d.color = averageParticleColors
+                ? GetAverageColor(numParticlesAlive)
+                : (Color)m_Particles[0].GetCurrentColor(m_ParticleSystem);
+            // The radius scales with the x world scale; for example, a captured radius of 2
+            // with lossyScale.x 1.5 gives 3.
+            m_light2d.pointLightOuterRadius = initialLightRadius * m_ParticleSystem.transform.lossyScale.x;
         }
         else
         {
             Initialize();
         }
+    }
+
+    /// <summary>
+    /// Averages the current colors of the first count particles in the buffer. Red, green and blue
+    /// are weighted by alpha, so a particle that fades out also fades out of the mix.
+    /// </summary>
+    Color GetAverageColor(int count)
+    {
+        Color sum = Color.clear;
+        for (int i = 0; i < count; i++)
+        {
+            Color particleColor = m_Particles[i].GetCurrentColor(m_ParticleSystem);
+            sum.r += particleColor.r * particleColor.a;
+            sum.g += particleColor.g * particleColor.a;
+            sum.b += particleColor.b * particleColor.a;
+            sum.a += particleColor.a;
+        }
+        // Fully transparent particles carry no weight, so fall back to the first one.
+        if (sum.a <= 0f)
+        {
+            return m_Particles[0].GetCurrentColor(m_ParticleSystem);
+        }
+        return new Color(sum.r / sum.a, sum.g / sum.a, sum.b / sum.a, sum.a / count);
     }
 
     void Initialize()
